Code that receives a relayed address in a TURN response can read its text and port, but cannot ask the attribute whether the address is IPv4 or IPv6. The attribute already works this out privately whenever it computes its length or writes itself, so anyone who needs the answer has to repeat that classification. Please let callers obtain the family of the relayed address and check it against a family they expect. The answer must always agree with the family that would be written, including after the address has been replaced. Lengths and encoded bytes stay as they are.

The attribute holds an address as a string, and the family is a derived fact. Today it is derived twice: the length calculation classifies the string through LocalNetwork and compares the result with IPv4, and the write method classifies it again to get the value it hands to writeAddressType. Neither result leaves the class. A caller holding the attribute can fetch the string and the port, and nothing more about the kind of address it has been given.

That matters for this attribute in particular, because the relayed address is what the server allocates, and a client may care which family it got. To check, the client would have to know that LocalNetwork is the classifier and apply it to getIPAddress itself. That works, but it copies a decision the attribute already owns, and nothing ties the copy to what the attribute would put on the wire.

I want two small public members. getAddressFamily returns the classification, and hasAddressFamily answers the question callers will usually ask, which is whether the address is of a given family. The length calculation is itself that second question, asked about IPv4, so it can use the new check directly, and the write method can take its family from getAddressFamily. With all the answers coming from one place, the reported family and the written family cannot drift apart. The comparison stays with Global.equals, as the length calculation does it now.

The tempting alternative is to keep the family in a field, set once when the address arrives. I reject it because setIPAddress is a plain assignment and is really used after construction: both the datagram and the stream ICE socket managers replace a wildcard relayed address with the remote address. A stored family would have to be refreshed in the setter or would go stale exactly there. Computing it on each call costs one classification of a short string, which the length and write paths already pay.

Take an attribute holding 192.0.2.10. Under the present lines the length calculation classifies it as IPv4 and returns 8, but a caller has no member to ask for the family. Under the new lines the length is still 8, getAddressFamily returns the IPv4 value, and hasAddressFamily with IPv4 is true. Now take one holding 2001:db8::1. The length is 20 before and after, and hasAddressFamily with IPv4 is false. The family passed to writeAddressType is the same in both versions, since it is the same call on the same string.

The replacement case is the edge worth thinking through. If a response carries 0.0.0.0 and the server was reached over IPv6, the substitution turns an IPv4 wildcard into an IPv6 address. Asked before the substitution, the attribute says IPv4; asked afterwards, it says IPv6. Both answers are right for the address held at that moment, but a caller comparing against an expected family probably wants to ask after the substitution. I will say in the documentation that the answer follows setIPAddress. The setter does no cleaning of its input, so an oddly written address gets whatever LocalNetwork makes of it, just as it does now for length and writing.

Naming needs some care. In this class hierarchy the word type already means the attribute's numeric type, returned by getTypeValue, so a name built on type would invite confusion. Family is the word the comment in the write method already uses, and it keeps the two ideas apart. That same comment speaks of recomputing the family locally, which stops being accurate once the shared method does the work, so it needs rewording, and the header should mention the new capability.

Tests should pin the family and the check for one IPv4 and one IPv6 address, then call setIPAddress to cross from one family to the other and confirm that both members follow. A further test should write an attribute of each family and confirm that the length remains 8 or 20 and that the encoded family agrees with getAddressFamily.

@@ -4,7 +4,9 @@
  * address. readValueFrom decodes a received value and returns null for family value 0. The
  * transaction ID is kept on each instance because the Attribute XOR helpers need it both when
  * reading and when writing. The IPv4 or IPv6 layout for length and encoding comes from the address
- * string.
+ * string through getAddressFamily. Callers can use the same method to learn the family of the relayed
+ * address, or hasAddressFamily to check it against the one they expect. The family is not stored, so
+ * it always follows the current address.
  */
 using System;
 using valmebex.mitavik;
@@ -26,6 +28,31 @@
 		public virtual void setIPAddress(string value)
 		{
 			_ipAddress = value;
+		}
+
+		/// <summary>
+		/// Gets the family, IPv4 or IPv6, of the relayed address. This is the family written on the
+		/// wire, not the attribute type that getTypeValue returns.
+		/// </summary>
+		/// <remarks>
+		/// The family is worked out from the current address on every call, so it changes when
+		/// setIPAddress replaces the address with one of the other family.
+		/// </remarks>
+		/// <returns>The address family as LocalNetwork classifies it.</returns>
+		public virtual valmebex.mitavik.AddressType getAddressFamily()
+		{
+			return valmebex.mitavik.LocalNetwork.getAddressType(getIPAddress());
+		}
+
+		/// <summary>
+		/// Checks whether the relayed address is of a given family, for example the one that the
+		/// caller needs the allocation to have.
+		/// </summary>
+		/// <param name="family">The address family to compare with.</param>
+		/// <returns>True if the current relayed address is of that family.</returns>
+		public virtual bool hasAddressFamily(valmebex.mitavik.AddressType family)
+		{
+			return valmebex.mitavik.Global.equals(getAddressFamily(), family);
 		}
 
 		public virtual int getPort()
@@ -89,7 +116,7 @@
 		{
 			// 1 reserved + 1 type + 2 port + 4 address = 8 bytes for type IPv4. Otherwise 4 + 16 =
 			// 20.
-			if (valmebex.mitavik.Global.equals(valmebex.mitavik.LocalNetwork.getAddressType(getIPAddress()), valmebex.mitavik.AddressType.IPv4))
+			if (hasAddressFamily(valmebex.mitavik.AddressType.IPv4))
 			{
 				return 8;
 			}
@@ -105,8 +132,9 @@
 		
 		protected internal override void writeValueTo(valmebex.mitavik.DataBuffer buffer, int offset)
 		{
-			// Recomputing the family here keeps the written layout consistent with getValueLength.
-			valmebex.mitavik.AddressType addressType = valmebex.mitavik.LocalNetwork.getAddressType(getIPAddress());
+			// getValueLength relies on the same family, which keeps the written layout consistent
+			// with the length and with what callers are told.
+			valmebex.mitavik.AddressType addressType = getAddressFamily();
 			// The reserved first byte is written as zero.
 			buffer.write8(0, offset);
 			valmebex.mitavik.stun.Attribute.writeAddressType(buffer, offset + 1, addressType);
